When two loaded bundles both contain an asset with the same name, only the bundle indexed first is linked to that name. Unloading that bundle drops the name from the index altogether. The asset can then no longer be loaded, even though the other bundle is still loaded and still contains it.

An asset should stay loadable, and stay in the list of asset names, for as long as any loaded bundle holds it. While several bundles hold it, the one indexed earliest should keep serving it, as today. A bundle that has been unloaded must never be used to serve an asset.

The index in `_resourceToBundle` maps one lowercase asset name to exactly one `AssetBundleRecord`. When `indexResources` meets a name that is already there, it logs the "already linked" warning and moves on. Nothing records that the later bundle also holds the asset, so the only trace of the clash is a log line.

That is harmless while the first bundle stays loaded. The trouble starts in `deindexResources`. If the record being removed is the one in the index, the method ends with `_resourceToBundle.Remove(resourceName)` and the name is gone. Another loaded bundle may hold the same asset, but the index has no memory of it and nothing restores the link. The next lookup in `getAssetBundle` logs that the index has no record for the path and returns null.

A concrete case makes this plain. Bundle A and bundle B both hold `assets/bundleresources/icons/coin.png`, and A is indexed first. Under the present lines the dictionary holds that name pointing to A, and B only produces a warning. Unloading A removes the name. A request for `icons/coin.png` then builds the same lowercase path, misses, and gets null, although B is loaded and could serve it. Under the new lines the entry holds A followed by B. Unloading A leaves B at the front, and the same request gets B's record.

The opposite order works today and has to go on working. If B is unloaded first, the present code sees that the link belongs to A, logs that it can't remove it, and skips. With the new structure that skip is no longer enough: B must also leave the waiting position. Otherwise a later unload of A would hand the name to a bundle that is already gone. So B is taken out of the entry in every case, while A keeps serving and the existing warning text is still logged, since it remains true.

I want the index to remember every holder of a name, in the order they are indexed. A small private class, `AssetLink`, wraps an ordered list of records and offers only what the index needs: the record that serves now, whether any holder is left, and adding and removing a holder. The first element is the serving bundle, so today's rule that the earliest bundle wins falls out of the order and needs no separate field that could disagree with the list.

One alternative is to leave the dictionary as it is and, on unload, search the other loaded bundles for each removed name. That means asking every bundle about every name. It also needs an ordering from somewhere, because with three holders the choice between the remaining two should follow indexing order, and a dictionary of bundles doesn't promise an enumeration order once entries have been removed. Keeping the order at the moment of indexing is simpler and exact.

Another alternative is to let the latest bundle take the link over. That changes which bundle serves a duplicate asset while both are loaded, which callers may rely on without knowing it. The comment on `indexResources` states the present rule outright, so I keep it and change only what happens once the serving bundle goes away.

There is a second mismatch between the two methods that matters more once entries are shared. `indexResources` lowercases each name before storing it, while `deindexResources` looks up the name exactly as the bundle gives it. If a bundle returned `Assets/BundleResources/Icons/Coin.png`, the index would hold the lowercase form, the removal lookup would miss, and the entry would go on pointing at an unloaded bundle. Unity probably returns these names in lowercase already, so this is likely only latent. Still, a leftover holder is precisely what the new structure can't tolerate.

I therefore keep the lowercase names on the record when it is indexed and let removal walk that same array. Both directions then use identical keys by construction. It also means removal no longer depends on the bundle being able to list its assets, so the comment on `unloadBundle` that gives this as the reason for the order becomes false. The order itself is still right, for a different reason: the index should stop pointing at a bundle before that bundle is unloaded. The field starts as an empty array, so a record that has never been indexed simply has nothing to remove.

One corner is two names inside a single bundle that differ only in case. The present code warns on the second and keeps one link. If the holder list took the same record twice, one removal would leave the unloaded bundle behind in the entry until the second name is processed. Making the add ignore a record that is already a holder avoids that, and a single removal is always complete.

When the last holder goes, the entry itself has to be deleted from the dictionary, because the serving record is read as the first element and an empty list has none. `deindexResources` does this right after removing the holder, before anything reads the serving record again. So an entry in the dictionary always has at least one holder, and `getAssetBundle` can return the serving record without a further check.

Callers see a difference in one situation only. `ResourceManager` passes through `unloadBundle` and `getAssetNames`, and after the serving bundle is unloaded a shared name now stays in the names list, because the asset really is still available. No signature changes, and a name held by a single bundle appears and disappears as before. The handover also gets its own log line naming the bundle that takes over, which helps when someone wonders why an asset now comes from elsewhere. The two existing warnings and the lookup error keep their wording.

Objects that are already loaded are a separate matter. The handover affects only later lookups; anything a caller took from bundle A still belongs to A, and `unloadAllObjects` governs it as it does today. The cost is one small list per asset name plus the stored names, which I expect to be negligible beside the bundles themselves.

A test should pin down the order of holders with three bundles sharing one name. Unloading the first makes the second serve, and unloading the second makes the third serve. Unloading the second before the first has to skip straight to the third. After all three are gone, the lookup returns null and the name is absent from the list. A last check should confirm that while all three are loaded, the first still serves the asset.

@@ -1,10 +1,11 @@
 /*
- * Keeps loaded asset bundles, plus an index from lowercase asset name to the bundle that holds it,
+ * Keeps loaded asset bundles, plus an index from lowercase asset name to the bundles that hold it,
  * and serves synchronous and asynchronous asset loads out of that index. loadBundle chooses a
  * local streaming-assets file or a server URL. downloadAssetBundle then fetches the bundle through
  * UnityWebRequest with up to three attempts, records it and indexes its asset names before calling
  * back. Asset lookups append the requested path to Assets/BundleResources and lowercase it so it
- * matches the index. unloadBundle removes a bundle's index entries before unloading the bundle.
+ * matches the index. unloadBundle takes a bundle out of the index before unloading it; an asset name
+ * that other loaded bundles hold as well is then served by the next of them.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,54 @@
         {
             public string name;
             public AssetBundle assetBundle;
+            /// <summary>
+            /// Lowercase asset names, exactly as indexResources used them for the index, so that
+            /// deindexResources looks up the same keys.
+            /// </summary>
+            public string[] assetNames = new string[0];
+        }
+
+        /// <summary>
+        /// All loaded bundles that hold one asset name, in the order they were indexed. The first
+        /// of them serves the asset; the others take over in turn when it is unloaded.
+        /// </summary>
+        private class AssetLink
+        {
+            private readonly List<AssetBundleRecord> _holders = new List<AssetBundleRecord>();
+
+            public AssetLink(AssetBundleRecord record)
+            {
+                _holders.Add(record);
+            }
+
+            /// <summary>
+            /// The bundle that serves the asset. Must not be read when isEmpty is true.
+            /// </summary>
+            public AssetBundleRecord current
+            {
+                get { return _holders[0]; }
+            }
+
+            public bool isEmpty
+            {
+                get { return _holders.Count == 0; }
+            }
+
+            /// <summary>
+            /// A record is kept only once, so a single remove call always takes it out completely.
+            /// </summary>
+            public void add(AssetBundleRecord record)
+            {
+                if (!_holders.Contains(record))
+                {
+                    _holders.Add(record);
+                }
+            }
+
+            public void remove(AssetBundleRecord record)
+            {
+                _holders.Remove(record);
+            }
         }
 
         private ILog _log;
@@ -44,10 +93,11 @@
         /// </summary>
         private readonly Dictionary<string, AssetBundleRecord> _assetBundles = new Dictionary<string, AssetBundleRecord>();
         /// <summary>
-        /// Maps each lowercase asset name to the first bundle indexed with that name; a later
-        /// bundle holding the same name does not replace the link.
-        /// </summary>
-        private readonly Dictionary<string, AssetBundleRecord> _resourceToBundle = new Dictionary<string, AssetBundleRecord>();
+        /// Maps each lowercase asset name to the loaded bundles that hold it. The bundle indexed
+        /// first serves the asset; a later bundle holding the same name waits behind it. An entry
+        /// always has at least one bundle and is removed together with its last one.
+        /// </summary>
+        private readonly Dictionary<string, AssetLink> _resourceToBundle = new Dictionary<string, AssetLink>();
         private Thread _decompressThread;
         private int _filesForDecompress = 0;
         private int[] _currentProgress = new int[1];
@@ -126,8 +176,9 @@
         }
 
         /// <summary>
-        /// Unknown keys are ignored. Index entries are removed first because deindexResources reads
-        /// the asset names from the bundle, which must still be loaded.
+        /// Unknown keys are ignored. The bundle leaves the index first, so that the index never
+        /// points to an unloaded bundle. Assets that another loaded bundle holds under the same
+        /// name stay available and are served from that bundle afterwards.
         /// </summary>
         public void unloadBundle(string key, bool unloadAllObjects = false)
         {
@@ -157,51 +208,71 @@
         }
 
         /// <summary>
-        /// On a name clash the first bundle keeps the link and only a warning is logged, so a
-        /// duplicate asset is served from whichever bundle was indexed first.
+        /// On a name clash the first bundle keeps serving the asset and a warning is logged. The
+        /// later bundle is remembered behind it and takes over once the bundles before it are
+        /// unloaded.
         /// </summary>
         void indexResources(AssetBundleRecord record)
         {
             string[] resourceNames = record.assetBundle.GetAllAssetNames();
             for (int i = 0; i < resourceNames.Length; ++i)
             {
-				string resourceName = resourceNames[i].ToLower();
-                if (_resourceToBundle.ContainsKey(resourceName))
+                string resourceName = resourceNames[i].ToLower();
+                resourceNames[i] = resourceName;
+
+                AssetLink link;
+                if (_resourceToBundle.TryGetValue(resourceName, out link))
                 {
                     _log.LogFormat(LogTag, "Warning: asset with name {0} is already linked to {1}",
                         resourceName,
-                        _resourceToBundle[resourceName].name);
+                        link.current.name);
+                    link.add(record);
                 }
                 else
                 {
                     _log.LogFormat(LogTag, "Resource with name {0} has been indexed", resourceName);
-                    _resourceToBundle.Add(resourceName, record);
-                }
-            }
-        }
-
+                    _resourceToBundle.Add(resourceName, new AssetLink(record));
+                }
+            }
+
+            record.assetNames = resourceNames;
+        }
+
+        /// <summary>
+        /// Takes the record out of every link it is part of, whether it serves the asset or only
+        /// waits behind another bundle, so an unloaded bundle can never take a link over later.
+        /// </summary>
         void deindexResources(AssetBundleRecord record)
         {
-            // The names are read before lowercasing, unlike in indexResources. A name that is
-            // not indexed is skipped.
-            foreach (string resourceName in record.assetBundle.GetAllAssetNames())
-            {
-                AssetBundleRecord otherRecord;
-                if (!_resourceToBundle.TryGetValue(resourceName, out otherRecord))
+            foreach (string resourceName in record.assetNames)
+            {
+                AssetLink link;
+                if (!_resourceToBundle.TryGetValue(resourceName, out link))
                 {
                     continue;
                 }
-                // Skipping here keeps another bundle's link alive when both bundles hold an asset
-                // with the same name.
-                if (record != otherRecord)
+
+                bool wasServing = link.current == record;
+                link.remove(record);
+
+                if (link.isEmpty)
+                {
+                    _resourceToBundle.Remove(resourceName);
+                    continue;
+                }
+
+                if (wasServing)
+                {
+                    _log.LogFormat(LogTag, "Asset with name {0} is now linked to {1}",
+                        resourceName,
+                        link.current.name);
+                }
+                else
                 {
                     _log.LogFormat(LogTag, "Warning: can't remove link to asset {0} 'cause it is linked to another bundle {1}",
                         resourceName,
-                        otherRecord.name);
-                    continue;
-                }
-
-                _resourceToBundle.Remove(resourceName);
+                        link.current.name);
+                }
             }
         }
 
@@ -212,12 +283,13 @@
         AssetBundleRecord getAssetBundle(string path, out string assetBundlePath)
         {
             assetBundlePath = FileUtility.appendToPath("Assets/BundleResources", path).ToLower();
-            if (!_resourceToBundle.ContainsKey( assetBundlePath ))
+            AssetLink link;
+            if (!_resourceToBundle.TryGetValue(assetBundlePath, out link))
             {
                 _log.LogErrorFormat(LogTag, "'_resourceToBundle' doesn't contain record for '{0}'", assetBundlePath);
                 return null;
             }
-            return _resourceToBundle[assetBundlePath];
+            return link.current;
         }
 
         IEnumerator downloadAssetBundle(string url, int version, int tryNum, Action<AssetBundle, string> callback, Action<float> onProgress)
